The test database fixture rebuilds the schema from the SDK's sql scripts every time a test asks for a fresh database, while only the updated state is built once and copied. Its "already built" marker is a static flag that outlives the fixture's own folder: once the fixture is disposed and created again in the same process, the next updated state is copied from a file that no longer exists. Tests also have no way to keep a state they set up and return to it later. Build both states once per folder, and let tests save and restore their own named states.

Today the fixture knows two database states. Fresh() deletes each tenant's .db file in the temporary folder and runs that tenant's sql script from the output directory, every time it is called. Updated() runs Fresh() and DBUpdateManager.CheckUpdate the first time, copies each .db to a .template file, sets the static `built` flag, and from then on only copies .template back over .db. So one state is cached and the other is not, even though both end in the same kind of copy.

The `built` flag causes the second problem. It is a static bool, but the files it vouches for live in `folder`, which Dispose deletes outright. The constructor recreates the folder, yet nothing resets the flag. If the fixture is disposed and a new instance is made in the same process, for example by a second collection or class fixture, Updated() sees `built` as true and calls Copy(".template", ".db") against a folder that has no template. File.Copy then throws FileNotFoundException and every test that needs the updated schema fails without having run. The flag records that something happened once in this process, not that the files are there now.

The honest marker is the files themselves. I am replacing the flag with a check that every tenant has a file with the state's extension in the folder. Dispose clears the folder, so a new fixture starts with no saved states and builds them again. If a build throws halfway, for instance CheckUpdate failing after Fresh, the updated state is not saved, and the next call tries again instead of copying a half-made template.

With that check in place, Fresh() can use the same mechanism as Updated(). I am adding a private helper that takes a state name and the work that builds it. If the state is not saved, it runs the work and copies .db to the state's file. Then it copies the state's file back over .db. Fresh() passes the script-running loop unchanged under the name "fresh". Updated() passes Fresh() followed by CheckUpdate under "updated". Updated() still builds on top of Fresh(), so its template starts from the cached fresh copy rather than running the scripts a second time.

I considered keeping Fresh() uncached because it is the honest "run the scripts" path. But tests use it only for its result: DatabaseTests calls Fresh() and then reads tables with Rows, and ServiceTests calls both Fresh() and Updated(). None of them depends on the scripts running at that moment, only on the databases holding what the scripts create. A byte copy of the first result gives exactly that, and it is the same trust Updated() already places in copying a template.

The third need is for tests themselves. Several tests build a setup by hand: businesses through AddBusiness, tickets through AddTicket, rows through Exec. Some then do something destructive, such as dropping the ticket table in TvClientTests. A test that wants to try several cases from one setup currently has to rebuild it through the SDK each time. Three public calls cover this. Save(name) copies both tenants' .db files to files named after the state. Restore(name) copies them back, and Saved(name) says whether a state exists. Both tenants always travel together, as they do in Copy, because the center and default databases only make sense as a pair.

Names become file extensions in a folder that also holds the live .db files, so they need limits. An empty name, one containing a dot, one with characters Path.GetInvalidFileNameChars rejects, or "db" in any case would make a path that is not a state file or is the live database itself. Comparing case-insensitively matters because "DB" names the same file on Windows. These names are refused with an ArgumentException from one small helper that turns a name into its extension. Save additionally refuses "fresh" and "updated", again in any case. Otherwise a test could overwrite the fixture's own cache, and every later Fresh() or Updated() in the run would quietly hand out that test's data. Restore still accepts those two names, which is harmless: it only brings back what the fixture built.

Restore of a name that was never saved throws InvalidOperationException with the name in the message. Without that check, File.Copy would throw FileNotFoundException naming an internal path, which says nothing about the test's actual mistake.

Take two calls to Fresh() in one run. Now each runs default.sql and center.sql against newly deleted files. After the change, the first call runs them and leaves default.fresh and center.fresh behind. The second call only copies those over default.db and center.db, and Rows("", "select * from [" + table + "]") sees the same empty tables either time.

Take Updated() on a second fixture instance after the first was disposed. Now `built` is true, the folder holds no default.template, and the call throws. After the change, Saved("updated") finds no default.updated, so the fresh state and the update are built again and the call returns the updated databases as on the first run.

The template extension changes from .template to .updated, but these are scratch files in a per-process temporary folder that nothing outside the fixture reads. No setting or stored format depends on it. The class summary describes the once-built, copied-per-test behaviour only for Updated(), so I am rewording it to cover both states and the new save and restore. The Exec and Rows helpers, AddBusiness, AddTicket and every existing caller keep their signatures and results.

A test of this should save a state after adding a business, run a delete through Exec, restore, and find the business again with Rows. It should check that Save("fresh") and Save("db") throw ArgumentException, that Restore of an unknown name throws InvalidOperationException, and that Fresh() after an Exec insert gives empty tables again. A check that Saved("updated") is true after Updated() would pin the cache down too.

@@ -40,13 +40,14 @@
     /// <summary>
     /// The databases of the tests, reached as the programs reach theirs: App.config names the provider, and
     /// |DataDirectory| is a temporary folder of this run. Fresh() holds what the SDK's sql scripts create;
-    /// Updated() also went through DBUpdateManager.CheckUpdate (built once, copied for each test).
+    /// Updated() also went through DBUpdateManager.CheckUpdate. Both are built once per folder and copied for each
+    /// test; Save(name) and Restore(name) keep and bring back any other state a test builds.
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "qs-tests-" + Process.GetCurrentProcess().Id);
         private static readonly string[] tenants = { "default", "center" };
-        private static bool built;
+        private static readonly string[] reserved = { "fresh", "updated" };
 
         public DatabaseFixture()
         {
@@ -61,23 +62,36 @@
 
         public static void Fresh()
         {
-            foreach (string tenant in tenants)
+            Prepare("fresh", () =>
             {
-                File.Delete(Path.Combine(folder, tenant + ".db"));
-                DbHelperSQL.GetInstance(tenant == "default" ? "" : tenant).ExecuteSql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", tenant + ".sql")));
-            }
+                foreach (string tenant in tenants)
+                {
+                    File.Delete(Path.Combine(folder, tenant + ".db"));
+                    DbHelperSQL.GetInstance(tenant == "default" ? "" : tenant).ExecuteSql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", tenant + ".sql")));
+                }
+            });
         }
 
         public static void Updated()
         {
-            if (!built)
+            Prepare("updated", () =>
             {
                 Fresh();
                 DBUpdateManager.CheckUpdate();
-                Copy(".db", ".template");
-                built = true;
+            });
+        }
+
+        /// <summary>
+        /// Builds the named state the first time this folder lacks it, then puts it in place of both tenants' databases.
+        /// </summary>
+        private static void Prepare(string name, Action build)
+        {
+            if (!Saved(name))
+            {
+                build();
+                Copy(".db", Extension(name));
             }
-            Copy(".template", ".db");
+            Restore(name);
         }
 
         private static void Copy(string from, string to)
@@ -86,6 +100,58 @@
             {
                 File.Copy(Path.Combine(folder, tenant + from), Path.Combine(folder, tenant + to), true);
             }
+        }
+
+        /// <summary>
+        /// Keeps both tenants' databases as they are now under the given name, replacing what it held before.
+        /// </summary>
+        public static void Save(string name)
+        {
+            foreach (string own in reserved)
+            {
+                if (string.Equals(name, own, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("'" + name + "' is kept by the fixture itself.", "name");
+                }
+            }
+            Copy(".db", Extension(name));
+        }
+
+        /// <summary>
+        /// Puts what Save(name) kept back in place of both tenants' databases.
+        /// </summary>
+        public static void Restore(string name)
+        {
+            if (!Saved(name))
+            {
+                throw new InvalidOperationException("No databases were saved as '" + name + "'.");
+            }
+            Copy(Extension(name), ".db");
+        }
+
+        /// <summary>
+        /// Whether both tenants have a database saved under the given name in this run's folder.
+        /// </summary>
+        public static bool Saved(string name)
+        {
+            string extension = Extension(name);
+            foreach (string tenant in tenants)
+            {
+                if (!File.Exists(Path.Combine(folder, tenant + extension)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Extension(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(name, "db", StringComparison.OrdinalIgnoreCase) || name.IndexOf('.') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("'" + name + "' cannot name saved databases.", "name");
+            }
+            return "." + name;
         }
 
         /// <summary>
